When more brands match than the limit allows, the brand list is cut at a fixed count even if the next brand has the same score as the last one kept. Equally good matches then go missing for no reason a shopper could see. Let an installation choose to keep every brand tied with the last place. Unless it opts in, results must stay as they are.

The header describes three paths, and only the last one drops brands: when the limit does not cover every result and product lines are not in play, a selection loop picks the top MaximumNumber results. The loop moves each pick out of querableList and knows nothing but a count, so it stops even when the best brand still waiting scores exactly as high as the one just taken. Which of the equal brands survives is then only a matter of where they stood in the incoming list.

I want this to be a choice, because some callers probably size a box on the page by MaximumNumber and rely on never getting more. A boolean property on the pipe, KeepTiesAtLimit, does that: it is false unless somebody sets it, so the default output does not move. A constructor argument would be the other obvious route, but pipes are probably created by a container, and a new constructor could change how this one is resolved. A settable property leaves construction alone. Whoever switches it on has to do so on the instance the pipeline really runs, which still has to be checked in the host's registration.

The tie handling belongs right after the loop. At that point querableList holds precisely the brands that did not fit, still in their incoming order, and the last entry of sortedList carries the lowest score that made it. Appending the leftovers with that same score keeps the list sorted from highest to lowest. Widening the loop condition instead would mix two stopping rules and need a further search for the highest score just to learn whether to stop, so I prefer the separate step.

Take scores 4, 3, 3, 3 and 1 with a limit of 2. Today the result is 4, 3, and two brands scoring 3 vanish. With the option on it becomes 4, 3, 3, 3, while the brand scoring 1 stays out. With scores 5, 4 and 3 and the same limit, both settings give 5, 4, since nothing left over equals 4. A limit of 0 leaves sortedList empty, so there is no last score to compare with; the count check covers that and the result stays empty.

The other two paths need nothing. If the limit covers every result there is no brand to bring back, and the product line path sorts without a limit, so its cut happens elsewhere and the option does not reach it; I say so in the property's comment. The header also has to mention that the limit can now be exceeded. Tests should pin down the default cut through a tie, the same input with the option on, the order of the appended brands, and the limit of 0. It is also worth checking that no later pipe trims the list to MaximumNumber again.

@@ -2,7 +2,9 @@
  * Orders brand results by score, highest first, and limits them to MaximumNumber where it can.
  * There are three paths. If the limit covers every result, the results are simply sorted. If
  * product lines are enabled and some result has a product line name, they are sorted without a
- * limit. Otherwise a selection loop picks the top MaximumNumber results.
+ * limit. Otherwise a selection loop picks the top MaximumNumber results. In that last path
+ * KeepTiesAtLimit can let the list grow past MaximumNumber, so that brands with the same score
+ * as the last one picked are not cut off.
  */
 #nullable disable
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Pipes.RunBrandSearch
@@ -24,6 +26,14 @@
                 return 1300;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether brands that share the score of the last brand
+        /// within the limit are returned as well. The result can then hold more than MaximumNumber
+        /// brands. The default is false, which cuts the list at MaximumNumber even within a tie.
+        /// This has no effect on results with product lines, because they are not limited here.
+        /// </summary>
+        public bool KeepTiesAtLimit { get; set; }
 
         public RunBrandSearchResult Execute(IUnitOfWork unitOfWork, RunBrandSearchParameter parameter, RunBrandSearchResult result)
         {
@@ -70,6 +80,16 @@
                     querableList.Remove(highest);
                 }
 
+                // querableList now holds only the brands that did not fit, in their incoming order.
+                // With scores [4, 3, 3, 3, 1] and a limit of 2, the loop picks 4 and the first 3,
+                // and the other two 3s are appended here. A limit of 0 has no last score to match,
+                // so the list stays empty.
+                if (this.KeepTiesAtLimit && sortedList.Count > 0)
+                {
+                    var lowestScore = sortedList[sortedList.Count - 1].Score;
+                    sortedList.AddRange(querableList.Where(o => o.Score == lowestScore));
+                }
+
                 result.BrandSearchResult.Brands = sortedList;
             }
 
